The table of JP needed for each job level appears twice, once in GameData and once in JobProgress, and both count against it separately. If someone adjusts one copy, GameData.JobLevel and JobProgress.Level will quietly disagree about a unit's level. There should be one table and one counting rule behind both. Every result that callers get today must stay the same.

GameData and JobProgress each declare a private `Thresholds` array holding 0, 200, 400, 700, 1100, 1600, 2200 and 3000. `GameData.JobLevel` counts how many of those values a total reaches. `JobProgress.Level` runs the same count inline and then clamps it to 1 through 8. `JobProgress.ToNextLevel` searches its own copy for the first value above the total. Nothing ties the two arrays together. A change to one table, for example to fix a threshold, would leave the view models' level display, which uses JobProgress.Level, out of step with GameData.JobLevel. The count lambda is also written twice, which makes the drift easier to miss.

I want GameData to own the table, because it holds the static game lookups. The rest of the file already treats it that way. I'll make its `Thresholds` internal rather than private so that JobProgress in the same assembly can read it, and I'll delete JobProgress's copy. `JobProgress.Level` then becomes a clamp over `GameData.JobLevel`, so the counting rule exists in one place only. `ToNextLevel` reads `GameData.Thresholds` for its search. I looked at moving the table into JobProgress and having GameData call in, but JobProgress is about granting JP and packing nibbles, while level tables are plain game data. I also looked at a new shared holder class, but that adds a third type for one array. Keeping the public names `JobLevel`, `Level` and `ToNextLevel` unchanged means the callers that compute a displayed `Level` from `JobProgress.Level` and a nibble, and `Next` from `ToNextLevel`, compile and behave as before.

Behaviour has to stay identical, including the edges the doc comments describe. For a total of 750, `JobLevel` counts 0, 200, 400 and 700, giving 4. `Level` clamps 4 to 4 both before and after. `ToNextLevel(750)` finds 1100 and returns 350 in both versions. For -5, `JobLevel` gives 0, and `Level` clamps that to 1 under both the old inline count and the new delegation. For 3000, every value is reached, so `Level` is 8. `ToNextLevel` finds no value above 3000 and falls back to the total itself, giving 0, since the same array and the same `FirstOrDefault` call with a fallback are used. `Grant` calls `Level` and is untouched, so its packed nibble results stay the same.

The array becomes reachable across the assembly and is still mutable. I accept that for an internal member, because nothing in this file writes to it. The `Level` doc comment should now say that it is a clamped view of `GameData.JobLevel`, so the next reader knows where the table lives.

A test should pin the two methods together: for a spread of totals such as -5, 0, 199, 200, 750, 2999, 3000 and 9999, `JobProgress.Level(t)` should equal `Math.Clamp(GameData.JobLevel(t), 1, 8)`. `ToNextLevel` should give 200, 1, 350, 1 and 0 for 0, 199, 750, 2999 and 3000. That catches any future divergence in either the table or the clamp.

@@ -7,7 +7,10 @@
 
 public static class GameData
 {
-    private static readonly int[] Thresholds = [0, 200, 400, 700, 1100, 1600, 2200, 3000];
+    /// <summary>
+    /// Total JP needed for job levels 1 to 8; the single table shared with JobProgress.
+    /// </summary>
+    internal static readonly int[] Thresholds = [0, 200, 400, 700, 1100, 1600, 2200, 3000];
     public static bool IsJobHidden(int index) => index is 20 or 21;
     public static bool IsJobAvailable(int index, byte character)
         => !IsJobHidden(index) && (index != 17 || character != 0x81) && (index != 18 || character == 0x81);
@@ -33,16 +36,15 @@
 
 public static class JobProgress
 {
-    private static readonly int[] Thresholds = [0, 200, 400, 700, 1100, 1600, 2200, 3000];
     /// <summary>
-    /// Clamped, so a negative total is still level 1 and 3000 or more is level 8.
+    /// Clamped view of GameData.JobLevel, so a negative total is still level 1 and 3000 or more is level 8.
     /// </summary>
-    public static int Level(int total) => Math.Clamp(Thresholds.Count(value => total >= value), 1, 8);
+    public static int Level(int total) => Math.Clamp(GameData.JobLevel(total), 1, 8);
     /// <summary>
     /// Example: 750 gives 1100 - 750 = 350; at 3000 or above the fallback is the total itself,
     /// giving 0.
     /// </summary>
-    public static int ToNextLevel(int total) => Thresholds.FirstOrDefault(value => value > total, total) - total;
+    public static int ToNextLevel(int total) => GameData.Thresholds.FirstOrDefault(value => value > total, total) - total;
     public static (uint currentJp, uint totalJp, byte packedLevels) Grant(uint cur, uint total, byte levelByte, int job, int n)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(n);
